A battle report row shows the opponent's battle number and level, but nothing about how they compare with the player's own. The report holds both sides, yet a player who wants to know whether a loss came against someone stronger has to remember their own figures from that fight.

Make each of the two values show by colour whether the opponent was higher or lower than the player in that report. Equal values keep the normal look, and no colour may carry over from the report a row showed before. It is on by default, but code that owns a row can turn it off, even after the row is filled.

The row picks a side with info.fromRoleId == GlobalDataManager.roleData.id. When that holds, the to-fields describe the opponent, so txt_fighting gets toBattleNum and txt_lv gets toRoleLv; otherwise the from-fields fill the same labels. In each case the player's own battle number and level are in the same message and go unused. The need comes from there: the data for a comparison is already in hand when the labels are filled, and it is dropped.

I want the comparison taken from the report and not from the player's current role data. A report describes a past fight, and by the time somebody opens the list their level and battle number have probably moved on. Comparing an old opponent figure with today's player figure would make an opponent who was stronger on the day look weaker now. Both sides of the report belong to the same fight, so they are the pair to compare.

Colour is the right carrier. Printing both numbers, or adding a word such as stronger, would need a new client language entry and more room in a row whose layout I would have to change elsewhere. A tint needs neither: the texts stay exactly as they are, and only the colour of txt_fighting and txt_lv changes. The two labels are judged separately, because an opponent can have a lower level and still a higher battle number, and that mix is useful to see.

The comparison belongs inside the existing two branches, next to the assignments that already know which side is which. In the first branch I compare info.toBattleNum with info.fromBattleNum and info.toRoleLv with info.fromRoleLv; in the other the operands swap. Either way the sign means the same thing: above zero, the opponent is higher. Everything after the branches can then ignore which role the player had in the report.

I use CompareTo and keep only an int per label. The message fields are probably plain integers, which still has to be checked against the message class, and CompareTo suits any of the usual numeric types without my having to spell one out. It also avoids subtraction, which could overflow or, for an unsigned field, wrap round to a large positive number. Since CompareTo promises only a sign, the colour choice tests for greater than zero and less than zero, never for exactly 1 or -1.

Take a report where the player is fromRoleId, with fromBattleNum 5200, toBattleNum 6100, fromRoleLv 30 and toRoleLv 28. Today the row puts 6100 into the battle number text and shows level 28, both in whatever colour the labels already have. With the change the texts are the same, but the battle number comparison is positive and turns that label red, while the level comparison is negative and turns the level green. The player sees at once that the opponent was lower in level yet stronger in the fight.

The same report opened by the other participant goes through the else branch. That player sees 5200 and level 30. The comparison is now 5200 against 6100, negative, so the battle number is green; 30 against 28 is positive, so the level is red. The two viewers get mirrored colours from one message, which is what I expect, and it is the case most easily broken by forgetting to swap one operand.

Equal values need a neutral look, and I do not want to guess what that is. The labels come with colours from the row's layout, so Awake reads txt_fighting.color and txt_lv.color right after the lookups and keeps them as base colours. Awake is the right moment because nothing in this component has tinted the labels yet. Hard-coding white or black instead would quietly restyle every row with equal values the first time it is filled.

Stale colour is the main trap. BattleResultPanel adds this component to the children of its scroll view and later calls InitSprite on a row it fetches with GetComponent, so one row probably shows several reports in its lifetime. If I set a colour only when the values differ, a row that was red for 6100 against 5200 would stay red for a following report with 5200 against 5200. So both labels are assigned on every fill, with the base colour as the fallback, and the second report goes back to the normal look.

The switch is a property on the component, on by default, so existing callers get the colours without touching their code. I considered an extra parameter on InitSprite, but that would make every fill repeat a choice that belongs to the row, and it could not change a row that is already showing something. A plain public field would have the same second weakness: flipping it would do nothing until the next fill.

To let the property act at once, the two comparison results are stored in fields instead of being local to InitSprite. Setting it to false repaints both labels in their base colours; setting it back to true restores the tints for the report on show, with no second InitSprite call. Before any report is shown both stored values are 0, so switching the option then simply paints the base colours again. Setting the value it already has returns early.

There is one ordering requirement. The repaint touches labels that Awake looks up, so the property can only be changed after Awake has run. I say so in the property's comment and do not build a deferred path for it. The panel adds the component through AddComponent, and on an active object that runs Awake straight away, so the natural place to set the option, just after adding it, works.

For the tints I take a red of 0.96, 0.27, 0.2 for a stronger opponent and a green of 0.41, 0.5, 0.15 for a weaker one, named once at the top of the class so they can be tuned together. The three-argument Color gives full opacity. One thing to check in the client is the language text behind key 1116: if it carries its own inline colour codes, those would probably win over the label colour for that part of the text, and the entry would need a look.

A test should pin the side first: one report filled once with the player as fromRoleId and once as the other role, expecting mirrored colours and unchanged texts. Then a higher report followed by an equal one on the same row, expecting the layout colour back. Last, the option switched off and on again on a filled row, expecting base colours and then the same tints. The opening comment of the class and the comment above the side check should also mention the comparison, so the next reader knows why both sets of fields are read.

@@ -2,7 +2,9 @@
  * Binds one battle report to a list row. InitSprite compares fromRoleId with the current player's
  * id to decide which side of the report is the opponent. It then fills the name, level, battle
  * number, ranking text and portrait from that side. The stored result is negated when the player
- * is not fromRoleId. The replay button only shows a feedback message.
+ * is not fromRoleId. The battle number and level are also compared with the player's own values
+ * from the same report, and their labels are tinted when the opponent was higher or lower.
+ * The replay button only shows a feedback message.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -25,6 +27,41 @@
 
     private GameObject btn_Replay; //u56deu653e
 
+    // Tints for an opponent value that is higher or lower than the player's own.
+    private static readonly Color strongerColor = new Color(0.96f, 0.27f, 0.2f);
+    private static readonly Color weakerColor = new Color(0.41f, 0.5f, 0.15f);
+
+    // Label colours from the row's layout, read in Awake. They are used for equal values and
+    // while the comparison is switched off.
+    private Color fightingBaseColor;
+    private Color lvBaseColor;
+
+    // Opponent compared with the player in the report on show: above 0 when the opponent is
+    // higher, below 0 when lower, 0 when equal or when no report has been shown yet.
+    private int fightingCompare = 0;
+    private int lvCompare = 0;
+
+    private bool compareWithPlayer = true;
+
+    /// <summary>
+    /// Whether the battle number and level are tinted by how the opponent compares with the player.
+    /// On by default. A change repaints the report on show at once, so Awake must have run before.
+    /// </summary>
+    public bool CompareWithPlayer
+    {
+        get { return compareWithPlayer; }
+        set
+        {
+            if (compareWithPlayer == value)
+            {
+                return;
+            }
+
+            compareWithPlayer = value;
+            ApplyCompareColors();
+        }
+    }
+
 
     /// <summary>
     /// The lookups happen in Awake, so InitSprite relies on Awake having run. AddComponent on an
@@ -46,6 +83,10 @@
 
         btn_Replay = transform.FindChild("btn_Replay").gameObject;
 
+        // Read before any report tints the labels.
+        fightingBaseColor = txt_fighting.color;
+        lvBaseColor = txt_lv.color;
+
     }
 
     void OnEnable()
@@ -84,6 +125,8 @@
         // used as stored. Otherwise the from-fields describe the opponent and result is negated.
         // Example: a report with result true shows "sheng" when the player's id equals fromRoleId,
         // and "shibai" when it does not.
+        // Both branches compare the opponent's value with the player's, in that order, so the sign
+        // means the same whichever side the player was on.
         if (info.fromRoleId == GlobalDataManager.roleData.id)
         {
             roleData.id = info.toRoleId;
@@ -97,6 +140,9 @@
             txt_name.text = roleData.roleName;
             txt_ranking.text = info.toIndexInterval.ToString();
 
+            fightingCompare = info.toBattleNum.CompareTo(info.fromBattleNum);
+            lvCompare = info.toRoleLv.CompareTo(info.fromRoleLv);
+
         }
         else
         {
@@ -111,6 +157,9 @@
             txt_lv.text = info.fromRoleLv.ToString();
             txt_name.text = roleData.roleName;
             txt_ranking.text = info.fromIndexInterval.ToString();
+
+            fightingCompare = info.fromBattleNum.CompareTo(info.toBattleNum);
+            lvCompare = info.fromRoleLv.CompareTo(info.toRoleLv);
         }
 
         icon.spriteName = roleData.Icon;
@@ -148,8 +197,40 @@
         // Resizes the ranking background to the native size of the sprite just chosen.
         rankingBg.MakePixelPerfect();
 
-
-
+        ApplyCompareColors();
+    }
+
+    /// <summary>
+    /// Colours the battle number and level labels from the stored comparison. Both labels are set
+    /// on every call, so a reused row never keeps the tint of its previous report.
+    /// </summary>
+    private void ApplyCompareColors()
+    {
+        txt_fighting.color = PickCompareColor(fightingCompare, fightingBaseColor);
+        txt_lv.color = PickCompareColor(lvCompare, lvBaseColor);
+    }
+
+    /// <summary>
+    /// Only the sign of compare counts. Equal values and a switched off comparison give baseColor.
+    /// </summary>
+    private Color PickCompareColor(int compare, Color baseColor)
+    {
+        if (!compareWithPlayer)
+        {
+            return baseColor;
+        }
+
+        if (compare > 0)
+        {
+            return strongerColor;
+        }
+
+        if (compare < 0)
+        {
+            return weakerColor;
+        }
+
+        return baseColor;
     }
 
 
